The host runner only hands back what the console phone printed on standard output. If the host throws, exits with an error or hangs until it is killed, a test just gets a shorter transcript. Its standard error goes to the runner's console, and the exit code and the kill are never reported. A failing assertion then says nothing about why. Tests need a way to run the host and learn how it ended: its error text, its exit code and whether it hit the timeout. They also need a one-step way to fail loudly unless it exited cleanly.

Today `Run` starts `dotnet Host.dll`, optionally with a platform argument, and points `XDG_DATA_HOME` at the prepared folder. It redirects standard input and standard output, starts reading output asynchronously, writes the normalised script and closes the input. It then waits up to 120000 milliseconds and calls `host.Kill()` if the host is still alive. In every case it returns `output.Result`. Standard error is not redirected, and neither the exit code nor the fact that the process was killed leaves the method.

That means three different endings look the same to a test. The host can run the whole script and exit 0. It can throw partway, print a stack trace to standard error and exit nonzero. Or it can hang and be killed after two minutes. Each time the caller receives a string, and the assertions that follow are mostly `Assert.Contains` checks on that string or on the settings file. When they fail, the message shows a transcript that stops early, with no hint of the cause. The stack trace went to the runner's own stderr, if it appeared anywhere.

I want a second entry point, `Launch`, that returns a small result object holding the output, the captured standard error, the exit code and a timed-out flag. `Run` keeps its exact signature and becomes `Launch(home, commands, platform).Output`. Every existing call such as `HostProcess.Run(home, "wait 4")` therefore compiles and returns the same text. Tests that care about how the host ended can call `Launch` instead.

I thought about making `Run` itself throw on a nonzero exit or a timeout. That would change what current callers get, and some launch or refusal scenarios might legitimately end with a nonzero code; I would have to check that before tightening anything. Keeping `Run` as it is and putting the strictness in an opt-in `Checked()` on the result is safer. `Checked()` returns `Output` when the host exited on its own with code 0. Otherwise it throws an `InvalidOperationException` whose message states the exit code, or states that the host was killed after its timeout, followed by the captured standard error. A test then reads `HostProcess.Launch(home, script).Checked()` and fails with the real cause.

The result type sits next to `HostProcess` in the same namespace, as a sealed class with get-only properties set by a constructor. That matches the plain style of the file better than a record would. I call it `HostRun`. The exit code is an `int` straight from `host.ExitCode`. After a kill it is whatever the runtime reports for the killed process, so I document it that way and do not promise a particular number.

Capturing standard error needs `RedirectStandardError = true` and a reader of its own. The existing comment already explains why output is read before the script is written: a host that fills its pipe must not stall. The same applies to stderr. A host that writes a long exception trace could block on a full error pipe while nobody reads it, and then it would hit the timeout instead of exiting. So I start `host.StandardError.ReadToEndAsync()` right beside the output read, before the script is written, and update that comment to cover both pipes. One consequence for `Run` callers is that the host's stderr no longer reaches the runner's console, because it is now captured. The returned string is unaffected.

The timeout also becomes a parameter of `Launch`, in milliseconds, with 120000 as the default. `Run` gets exactly the old two-minute limit, and a test that deliberately provokes a hang can use a shorter one. When the wait fails, I record `timedOut` and call `host.Kill(true)`, which also kills any process the host started, so no orphan keeps the pipes open. Then I call the parameterless `host.WaitForExit()`. That call is needed: reading `ExitCode` throws until the process has exited. Because `ReadToEndAsync` reads each redirected stream until it closes, `output.Result` and `errors.Result` hold everything written before the kill. The comment about the timeout changes to say the host is killed "together with any process it started" and that the limit comes from the parameter.

Here are two examples. Say a script makes the host print `alert: Enjoying Echo Timer?` and then throw, exiting with code 1. Today `Run` returns that alert line and nothing more, and the trace lands on the runner's stderr. Afterwards `Run` still returns the same line. `Launch` returns that line as `Output`, the trace as `Errors`, `ExitCode` 1 and `TimedOut` false. `Checked()` throws with "The host exited with code 1." followed by the trace. In the second example the host blocks forever after `wait 4`. Today `Run` returns the partial transcript after 120000 ms. With `Launch(home, "wait 4", timeout: 5000)` the host is killed after five seconds, `TimedOut` is true, and `Checked()` reports the kill instead of handing back text that looks plausible.

There are a few edge cases. A timeout of -1 makes `WaitForExit` wait indefinitely, which is the standard meaning and worth allowing. An empty stderr gives an empty `Errors`, so the exception message is just the first sentence plus a newline. A host that exits 0 but prints warnings to stderr still passes `Checked()`, because the exit code decides success and warnings are not failures. `TimedOut` takes precedence in `Checked()`, because a killed process's exit code says nothing about what it was doing.

The file's header comment describes `Run` as returning everything written to standard output. I extend it with a sentence saying that `Launch` also reports standard error, the exit code and whether the host had to be killed, so the overview stays true. The doc comment on `Run` can stay as it is, since `Run` still returns all the host printed on standard output.

The useful tests for this helper are a clean script under `Launch`, where `ExitCode` is 0, `TimedOut` is false and `Checked()` equals `Run`'s output for the same folder and script. Another is a short timeout against a script that never ends, which should set `TimedOut` and make `Checked()` throw. The existing launch, menu, rounds and workout tests keep their current calls and results.

@@ -5,6 +5,8 @@
  * version-tracking line so the run counts as a repeat launch of this build, and writes a settings
  * file, by default the JSON from Settings. Tests may call Run several times on one folder, so
  * files saved by one run are read by the next, and ReadFile inspects what the host left behind.
+ * Launch runs the same way but also reports standard error, the exit code and whether the host
+ * had to be killed, so a crash or a hang can be told apart from a short transcript.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,49 @@
 
 namespace Chronometer.Tests
 {
+    /// <summary>
+    /// What one run of the host left behind: its standard output and error, how it ended, and
+    /// whether it had to be killed.
+    /// </summary>
+    sealed class HostRun
+    {
+        public HostRun(string output, string errors, int exitCode, bool timedOut)
+        {
+            Output = output;
+            Errors = errors;
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+        }
+
+        public string Output { get; }
+
+        public string Errors { get; }
+
+        /// <summary>
+        /// The host's exit code; after a timeout it is whatever the killed process reported.
+        /// </summary>
+        public int ExitCode { get; }
+
+        public bool TimedOut { get; }
+
+        /// <summary>
+        /// Returns Output when the host exited by itself with code 0, and otherwise throws with
+        /// its exit code and standard error so a crash or hang does not pass as a short transcript.
+        /// </summary>
+        public string Checked()
+        {
+            if (TimedOut)
+            {
+                throw new InvalidOperationException("The host was still running after its timeout and was killed.\n" + Errors);
+            }
+            if (ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The host exited with code {ExitCode}.\n" + Errors);
+            }
+            return Output;
+        }
+    }
+
     /// <summary>
     /// Runs the console phone (stubs/Host) with its own data folder and a script of commands.
     /// </summary>
@@ -64,12 +109,19 @@
         /// <summary>
         /// Gives the host the commands, one a line, and returns all it printed.
         /// </summary>
-        public static string Run(string home, string commands, string platform = null)
+        public static string Run(string home, string commands, string platform = null) => Launch(home, commands, platform).Output;
+
+        /// <summary>
+        /// Like Run, but also keeps standard error, the exit code and whether the host hit the
+        /// timeout, which is given in milliseconds.
+        /// </summary>
+        public static HostRun Launch(string home, string commands, string platform = null, int timeout = 120000)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -81,20 +133,23 @@
             start.Environment["XDG_DATA_HOME"] = home;
             using (var host = Process.Start(start))
             {
-                // Reading starts before the script is written, so a host that fills its output
-                // pipe cannot stall while input is still being sent.
+                // Reading both pipes starts before the script is written, so a host that fills its
+                // output or error pipe cannot stall while input is still being sent.
                 var output = host.StandardOutput.ReadToEndAsync();
+                var errors = host.StandardError.ReadToEndAsync();
                 // Carriage returns are dropped and the script is trimmed, so a CRLF verbatim
                 // script becomes newline-separated commands ending in exactly one newline.
                 host.StandardInput.Write(commands.Replace("\r", "").Trim() + "\n");
                 host.StandardInput.Close();
-                // Waits up to 120 seconds and kills a host that is still running; the output then
-                // holds whatever it printed before that.
-                if (!host.WaitForExit(120000))
+                // Waits up to the timeout and kills a host that is still running, together with any
+                // process it started; the output then holds whatever it printed before that.
+                var timedOut = !host.WaitForExit(timeout);
+                if (timedOut)
                 {
-                    host.Kill();
+                    host.Kill(true);
+                    host.WaitForExit();
                 }
-                return output.Result;
+                return new HostRun(output.Result, errors.Result, host.ExitCode, timedOut);
             }
         }
     }
